The label of a suspension reason can only be paired with its MotivoSuspensaoEnum member by loading the options list, because that pairing exists solely inside the load handler. Code that holds just a member, for a report line or a message, has to load the list or repeat the pairing by hand. Please offer a static MotivoDaSuspensao.ObterDescricao(MotivoSuspensaoEnum) that returns the label without an instance or a load, and rejects a value that has no label with an ArgumentOutOfRangeException. The loaded options must keep their members, labels and order, and the pairing must be written only once.

The labels in Definition are public and static, and the comment above them promises that they can be read without an instance or a load. That promise only helps someone who already knows which label they want. The link from a MotivoSuspensaoEnum member to its label sits in the body of MotivoDaSuspensao_OnBeforeLoadValues, as eleven object initialisers that set ID and Description. Nothing outside that handler can use the link until the event has fired and InicialValues has been filled.

So the cause is where the pairing is kept, not that any data is missing. I move the pairs into a private static table, Opcoes, and let both consumers read it: the handler builds its instances from it, and ObterDescricao searches it. A separate switch inside the new method would be a smaller intervention, but the same eleven pairs would then be written twice, and a member added to one copy could be forgotten in the other. Building the list of adapters on each lookup and searching that would avoid the duplication too, but every MotivoDaSuspensao subscribes to an event in its constructor, so creating eleven of them to read one string is wasteful.

For the table I choose an array of KeyValuePair over a Dictionary. The order of the options matters, since NaoPreenchido is meant to come first, and a Dictionary does not document its enumeration order. An array keeps the order in which it is written, and a linear search over eleven entries costs next to nothing. The generic types need System.Collections.Generic, so I import it, which also lets the handler use the short name for List.

Take MotivoSuspensaoEnum.LiminarMandadoSeguranca. At present the handler produces a second list item with that ID and Definition.DescricaoLiminarMandadoSeguranca as its Description, and there is no static call that answers the same question. Afterwards the handler still produces that item in second place, because the pair is second in Opcoes, and ObterDescricao returns the very same string directly. NaoPreenchido is a real entry and not an absence, so asking for it returns Definition.DescricaoNaoPreenchido and does not fail.

A value with no entry needs a decision. An example is (MotivoSuspensaoEnum)99, assuming the enum defines no such number. Today such a value simply never shows up among the options. In the lookup I throw ArgumentOutOfRangeException carrying the value, because returning an empty string or the NaoPreenchido label would let a wrong statement about a tax suspension slip quietly into whatever text is being composed. The same happens to a member that is added to the enum later without an entry here. The load itself stays as tolerant as it is now: it lists what the table holds and never throws for a member it does not know.

The handler must keep giving out new objects. Opcoes holds only members and strings, never adapters, so each firing still creates a new list with new MotivoDaSuspensao instances, and a second load still replaces the list instead of extending it. Initialisation order is safe as well: filling the table reads the strings of Definition and constructs no adapter. The comments need care, because three of them say that the handler takes labels from Definition, uses each label once, or is the place where a new member must be registered. All of that now belongs to the table, so the wording moves with it.

A test should pin down that the loaded list has eleven items in the present order, starting with NaoPreenchido, and that for each item ObterDescricao of its ID equals its Description. It should also call ObterDescricao before any instance exists, check that an undefined value raises ArgumentOutOfRangeException, and go through every value of the enum, so that a future member without a label is caught there and not by a user.

@@ -1,9 +1,10 @@
 /*
  * Supplies the eleven suspension-reason options keyed by MotivoSuspensaoEnum, the type behind
  * ListaSuspensoes.MotivoSuspensaoEnum. The constructor hooks OnBeforeLoadValues. The handler
- * replaces InicialValues with one new instance per member and takes each label from Definition.
+ * replaces InicialValues with one new instance per entry of Opcoes, which ObterDescricao also reads.
  * NaoPreenchido leads the list, as it does in IndicadorDeDeposito and IndicadorDoProcesso.
  */
+using System.Collections.Generic;
 using Obberel.DI;
 
 namespace GaldeZa.DI.DCTF.Settings
@@ -13,7 +14,7 @@
         #region Definição da DI
         /// <summary>
         /// Labels are public static readonly strings, so they can be read without an instance or a
-        /// load. Each label is used exactly once in the handler, in the same order as declared
+        /// load. Each label is used exactly once in Opcoes, in the same order as declared
         /// here.
         /// </summary>
         public struct Definition
@@ -33,6 +34,23 @@
         }
         #endregion
 
+        // The order here is the order of the options. A new MotivoSuspensaoEnum member needs an
+        // entry and a Definition label; without them it is not listed and ObterDescricao throws.
+        private static readonly KeyValuePair<MotivoSuspensaoEnum, string>[] Opcoes =
+        {
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.NaoPreenchido, Definition.DescricaoNaoPreenchido),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.LiminarMandadoSeguranca, Definition.DescricaoLiminarMandadoSeguranca),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.DepositoJudicialMontanteIntegral, Definition.DescricaoDepositoJudicialMontanteIntegral),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.AntecipacaoTutela, Definition.DescricaoAntecipacaoTutela),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.LiminarMedidaCautelar, Definition.DescricaoLiminarMedidaCautelar),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.SentencaMandadoSegurancaFavoravel, Definition.DescricaoSentencaMandadoSegurancaFavoravel),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.SentencaAcaoOrdinarioFavoravel, Definition.DescricaoSentencaAcaoOrdinarioFavoravel),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.AcordaoTRFFavoravel, Definition.DescricaoAcordaoTRFFavoravel),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.AcordaoSTJRecursoEspecialFavoravel, Definition.DescricaoAcordaoSTJRecursoEspecialFavoravel),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.AcordaoSTFRecursoExtraordinarioFavoravel, Definition.DescricaoAcordaoSTFRecursoExtraordinarioFavoravel),
+            new KeyValuePair<MotivoSuspensaoEnum, string>(MotivoSuspensaoEnum.Sentenca1aInstanciaNaoTransitada, Definition.DescricaoSentenca1aInstanciaNaoTransitada),
+        };
+
         public MotivoDaSuspensao() : base(Definition.TableName)
         {
             // Hooking the event in the constructor gives every instance its own subscription,
@@ -43,22 +61,22 @@
         private void MotivoDaSuspensao_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
             // Assigned fresh on each firing, so a second load replaces the list instead of
-            // extending it. A new MotivoSuspensaoEnum member appears here only if an entry and a
-            // Definition label are added for it.
-            InicialValues = new System.Collections.Generic.List<TableAdapter>
+            // extending it.
+            InicialValues = new List<TableAdapter>(System.Array.ConvertAll(Opcoes,
+                opcao => new MotivoDaSuspensao(){ID = opcao.Key, Description = opcao.Value}));
+        }
+
+        /// <summary>
+        /// Returns the label of a suspension reason without an instance or a load.
+        /// </summary>
+        public static string ObterDescricao(MotivoSuspensaoEnum motivo)
+        {
+            foreach (var opcao in Opcoes)
             {
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.NaoPreenchido, Description = Definition.DescricaoNaoPreenchido},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.LiminarMandadoSeguranca, Description = Definition.DescricaoLiminarMandadoSeguranca},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.DepositoJudicialMontanteIntegral, Description = Definition.DescricaoDepositoJudicialMontanteIntegral},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.AntecipacaoTutela, Description = Definition.DescricaoAntecipacaoTutela},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.LiminarMedidaCautelar, Description = Definition.DescricaoLiminarMedidaCautelar},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.SentencaMandadoSegurancaFavoravel, Description = Definition.DescricaoSentencaMandadoSegurancaFavoravel},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.SentencaAcaoOrdinarioFavoravel, Description = Definition.DescricaoSentencaAcaoOrdinarioFavoravel},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.AcordaoTRFFavoravel, Description = Definition.DescricaoAcordaoTRFFavoravel},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.AcordaoSTJRecursoEspecialFavoravel, Description = Definition.DescricaoAcordaoSTJRecursoEspecialFavoravel},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.AcordaoSTFRecursoExtraordinarioFavoravel, Description = Definition.DescricaoAcordaoSTFRecursoExtraordinarioFavoravel},
-                new MotivoDaSuspensao(){ID = MotivoSuspensaoEnum.Sentenca1aInstanciaNaoTransitada, Description = Definition.DescricaoSentenca1aInstanciaNaoTransitada},
-            };
+                if (opcao.Key == motivo)
+                    return opcao.Value;
+            }
+            throw new System.ArgumentOutOfRangeException("motivo", motivo, "Motivo da suspensão sem descrição definida.");
         }
     }
 }
